The direction code in JoystickControl restates whole assignment blocks for each case. The D-pad snapping writes the x/y pair once per branch, and the 3D/2D projection builds the full vector twice. Each choice should be stated once, with identical results, so the mapping is easier to check and change.

Round first snaps to a diagonal when both components are at least 0.5 in size. After that it has two more branches. The `xVal > yVal` branch sets x to `Mathf.Sign(val.x)` and y to 0f and returns. The fallback does the mirror image, setting x to 0f and y to `Mathf.Sign(val.y)`. Both are the same decision about which axis survives, written out twice. In UpdateDirection, the Project3D and Project2D branches each build a complete `Vector3`. They differ only in whether the 2D y lands in the y slot or the z slot.

In Round I keep the diagonal block as it is, because it is a distinct rule. The two single-axis outcomes become one `keepX` flag, which sets both components and falls through to the existing return. The projection becomes one `flat` flag that places `normalizedDirection.y` in y or z. I could fold the diagonal into the same expressions too. That would make two nested conditions harder to read than the early return they replace, so I leave it alone.

The edge cases have to stay exact. A zero offset gives xVal = yVal = 0, so `keepX` is false and y becomes `Mathf.Sign(0)`, which is 1. The result is still (0, 1), so the comment about it stays true and moves next to the new lines. Equal magnitudes below 0.5 still favour y, because `keepX` uses the strict `>`. Under both the present and the new lines, (0.9, 0.436) gives (1, 0) and (-0.3, -0.95) gives (0, -1). In projection, (0.6, 0.8) gives (0.6, 0, 0.8) in Project3D and (0.6, 0.8, 0) in Project2D, as before. The zero literals become 0f, which is the same float.

Nothing public changes. `direction`, the pointer handlers and `objectTrans` keep their signatures, so the existing test still compiles. In that test, the pointer down at (100, 250) and the drag to (300, 100) still produce the same unit vector, and pointer up still clears it. A useful test would run DirectionalPad through each octant plus the zero offset, and run both projection modes on one drag, to pin the values above.

@@ -73,17 +73,11 @@
 			return val;
 		}
 
-		if (xVal > yVal) {
-		
-			val.x = Mathf.Sign(val.x);
-			val.y = 0f;
-
-			return val;
-		}
-
-		// A zero offset ends here as (0, 1), because Mathf.Sign(0) returns 1.
-		val.x = 0f;
-		val.y = Mathf.Sign(val.y);
+		// Otherwise only the larger axis keeps its sign. A zero offset ends here as (0, 1),
+		// because Mathf.Sign(0) returns 1.
+		bool keepX = xVal > yVal;
+		val.x = keepX ? Mathf.Sign(val.x) : 0f;
+		val.y = keepX ? 0f : Mathf.Sign(val.y);
 
 		return val;
 
@@ -117,16 +111,8 @@
 		
 
 		// Project3D puts the 2D y into the z component and leaves y at 0.
-		if (project == ProjectMode.Project3D) {
-
-			direction = new Vector3 (normalizedDirection.x, 0, normalizedDirection.y);
-
-		} else {
-		
-				
-			direction = new Vector3 (normalizedDirection.x, normalizedDirection.y, 0);
-		
-		}
+		bool flat = project == ProjectMode.Project3D;
+		direction = new Vector3 (normalizedDirection.x, flat ? 0f : normalizedDirection.y, flat ? normalizedDirection.y : 0f);
 
 
 
